When a new box is added, the location and document-type lists always open on their first entries. Consecutive boxes under the same parent usually go to the same shelf and hold the same kind of document, so the user has to pick both again every time. If they forget, the box is saved to the wrong location without any warning.

A new box should start with the location and document type of the most recent box under the same parent. If the parent has no boxes yet, or that value no longer exists in its list, the first entry should stay selected as today. Editing an existing box must not change.

In the constructor, both lists are bound and then forced to index 0: `cmb_box_categ`, `cmb_boxType`, `cmb_box_type` and `cmb_box_location`. For an edit, the loaded row then overrides them. For a new box, the else branch restores only part of the earlier context. `cmb_boxType.Text` comes from the `archive_type` setting, `txt_par_num` from the `parent` setting, and `category_num` from `nvl(max(box_no),0)+1`. Location and document type are never restored, so every new box opens on the first location and the first `FINANCIAL_DOC_TYPE` row by `DOC_ID`.

That is the gap. A user entering a run of boxes for one parent picks the same location and document type over and over. The save handler writes whatever `cmb_box_location.SelectedValue` and `cmb_box_categ.SelectedValue` hold, with no check. A missed selection therefore goes into `arch_boxes` silently as the first location in the table.

I want the new-box path to suggest both values from data that already exists. The most reliable source is the box with the highest `box_no` among those with the same `box_parent_no` as the one being created. The form already knows the parent, because `txt_par_num` is filled from the setting just before the number is proposed. The edit path already shows how to read a row: location at position 13 and document type by the name `FINANCIAL_DOC_ID`. I reuse exactly those reads so the two paths agree on where the values live.

The code suggests another option: keep the last choice in `Properties.Settings.Default`, the way the form already uses `parent`, `archive_type` and `namepox`. I reject it. It would need new setting entries defined outside this class. It would be per machine rather than per parent. It would also carry a choice made for one parent over to an unrelated one. Reading it back from `arch_boxes` needs no new stored state and works across machines. It also follows what was actually saved rather than what was last clicked.

A second option is the latest box overall, ignoring the parent. Boxes under different parents are the ones most likely to sit elsewhere, so that suggestion would often be wrong. A parent with no boxes falls back to today's behaviour instead of borrowing from another parent.

The lookup lives in its own private method, called from the else branch right after `category_num` is filled. It queries `arch_boxes` with `box_parent_no =@p0`, orders by `box_no desc`, and passes `txt_par_num.Text` as the single positional argument. This matches how the edit path passes `category_num.Text` for `box_no =@p0`. Taking `Rows[0]` after that ordering gives the highest-numbered box of the parent, without a nested max subquery that would need the same value bound twice. If the result is empty, the method returns and the lists keep index 0.

The method has its own try with an empty catch, like the list-binding block at the top of the constructor. A failing suggestion should never raise a message box or stop the form from opening; it is only a convenience. It is called last in the else branch. If the `max(box_no)` query throws, the outer catch already shows its message and the suggestion is skipped, which is fine because the form is unusable for inserting at that point anyway.

The second concern is how the value is applied. Assigning `SelectedValue` a value that no entry carries may leave the list with no selection at all, depending on the list. That could happen if a location was removed from `arch_boxes_locations` after the earlier box was saved. A database null is the same case. I don't want to rely on either behaviour. A small static helper takes a `ListControl` and the value. It does nothing for null or `DBNull.Value`. Otherwise it remembers `SelectedIndex`, assigns `SelectedValue`, and restores the remembered index if the list ended up at -1. Both lists are bound to a `DataTable` through `ValueMember`, so value matching works the same way as in the edit path. Typing the parameter as `ListControl` keeps the helper independent of the exact list class and needs no new import, since `System.Windows.Forms` is already in use.

Take an example. Parent 7 holds box 40 with location 2 and document type 5, and box 41 with location 3 and document type 5. The first row of `arch_boxes_locations` has location 1, and the first document type has `DOC_ID` 1. Today, opening the form for a new box shows number 42, location 1 and document type 1. With the change, it shows number 42, location 3 and document type 5, the values of box 41, the highest number under parent 7.

A second example: parent 9 has no boxes. The query returns no rows, the method returns early, and the form shows location 1 and document type 1 exactly as now. Likewise, if location 3 were deleted from the locations table after box 41 was saved, the location list would stay on location 1 rather than go blank, while document type 5 would still be selected.

Edit mode is untouched. The call sits only in the else branch, and the helper is not used by the `update` or `update_plus` paths, which keep assigning `SelectedValue` directly from the loaded row. `cmb_boxType` keeps coming from the `archive_type` setting, and `cmb_box_type` keeps its first entry for a new box. I leave the box state alone on purpose, because it decides main versus sub and should stay a deliberate choice. The proposed number, the save handler, and the barcode path behave as before.

Two comments become inaccurate and need mending. The file header says a new box only gets a proposed number; it should also say that location and document type are preselected from the latest box under the same parent. The comment above the `SelectedIndex = 0` assignments says each list starts on its first entry. That stays true as a starting point, but it should note that a new box may then move location and document type. The empty-list caveat in that comment still holds, and I keep it word for word in meaning.

One interaction is worth noting. If the location or document-type list is empty, the earlier block throws at `SelectedIndex = 0` and swallows it. My helper then sees index -1. The value is not found, so it writes -1 back, which is a no-op, and nothing throws. The suggestion query itself also runs inside its own catch. The number is compared to `box_parent_no` as text, just as the edit path compares `box_no` with text from `category_num`. Whatever conversion the database applies there probably applies here as well.

A test should construct `boxes("")` with the `parent` setting pointing at a parent that already has boxes. It should assert that `cmb_box_location.SelectedValue` and `cmb_box_categ.SelectedValue` equal the `loc_no` and `FINANCIAL_DOC_ID` of that parent's highest-numbered box. A second case should use a parent with no boxes and assert that both lists stay at index 0. A third should point the latest box at a `loc_no` missing from the locations table and assert that the location list keeps index 0 rather than -1. The existing `boxes("update")` case should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Edits one archive box record on a form that runs in one of three modes, chosen by the
  * constructor's string: "update", "update_plus", or any other value for a new box. The constructor
  * fills the location and document-type lists from the database. It then either loads the existing
- * box whose number is held in the saved parent setting, or proposes the next box number. Saving
+ * box whose number is held in the saved parent setting, or proposes the next box number and
+ * preselects the location and document type of the latest box under the same parent. Saving
  * inserts or updates the arch_boxes row through dataAccess with positional @p parameters; for a
  * new box the barcode button is enabled only after that save. Printing shows the hidden label
  * group, lays out its titles from the arch_barcode_setting row, encodes the box number and paints
@@ -65,8 +66,10 @@
                 cmb_box_categ.ValueMember = "DOC_ID";
                 cmb_box_categ.DataSource = access.SelectData(sql);
 
-                // Each list starts on its first entry. If a list is empty, setting index 0 throws,
-                // and the empty catch below skips every later assignment in this block.
+                // Each list starts on its first entry; a new box may later move the location and
+                // document type to those of the latest box under its parent. If a list is empty,
+                // setting index 0 throws, and the empty catch below skips every later assignment
+                // in this block.
                 cmb_box_categ.SelectedIndex = 0;
                 cmb_boxType.SelectedIndex = 0;
                 cmb_box_type.SelectedIndex = 0;
@@ -140,6 +143,9 @@
                     // Proposes the highest existing number plus one. For example, with max(box_no)
                     // 41 the new box gets 42; with an empty table nvl turns null into 0, giving 1.
                     category_num.Text = access.SelectData("select nvl(max(box_no),0)+1 from arch_boxes").Rows[0][0].ToString();
+                    // Boxes of one parent usually share a shelf and a document type, so the new
+                    // box starts from the latest one instead of the first list entries.
+                    SelectFromLastBoxOfParent();
                 }
             }
              catch (Exception ex) { MessageBox.Show(ex.Message); }
@@ -152,6 +158,46 @@
         private static string Sql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// For a new box, preselects the location and document type of the highest-numbered box
+        /// with the same parent as txt_par_num. A parent with no boxes yet, or a stored value that
+        /// is no longer in its list, keeps the entry already selected.
+        /// </summary>
+        private void SelectFromLastBoxOfParent()
+        {
+            try
+            {
+                System.Data.DataTable dt = access.SelectData("select * from arch_boxes where box_parent_no =@p0 order by box_no desc", txt_par_num.Text);
+                if (dt.Rows.Count == 0)
+                {
+                    return;
+                }
+                // Same positions as the edit-mode load: 13 is the location, and the document
+                // type is read by name.
+                SelectValueOrKeep(cmb_box_location, dt.Rows[0][13]);
+                SelectValueOrKeep(cmb_box_categ, dt.Rows[0]["FINANCIAL_DOC_ID"]);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Selects the entry whose value equals value. A null value, or one that no entry holds,
+        /// leaves the previously selected entry in place instead of clearing the selection.
+        /// </summary>
+        private static void SelectValueOrKeep(ListControl list, object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return;
+            }
+            int previous = list.SelectedIndex;
+            list.SelectedValue = value;
+            if (list.SelectedIndex == -1)
+            {
+                list.SelectedIndex = previous;
+            }
         }
 
         private void add_Click(object sender, EventArgs e)
